Issuing a supplier payment receipt happens after the payment is already registered, yet only a failure in the print step itself is contained. If reading the stored payment or checking the franchise lock fails, the exception escapes to the screen that has just saved the payment, and the user may take it as a failed payment and capture it again. Any failure while issuing or reprinting a receipt should end in a logged error and a warning. After a new payment, that warning must still say the payment was registered and where to reprint.

The receipt is issued once the payment exists, so nothing that goes wrong here should reach the payment flow. The comment above the print step says why: the payment is already registered and must not be undone. The same comment also admits the gap, because only the print step is wrapped.

The cause is where the work happens. Both entry points call `ReciboPagoService` first and hand the finished document to `Emitir`, so the lookup runs before `Emitir` is even entered and no catch there could see it fail. Inside `Emitir`, the assignment of `doc.SinSaldos` from `ReporteFiltros.HayCandadoDeFranquicia()` sits just above the `try`, so an exception from that call also travels up to the form.

Take a new payment with `idPagoProveedor` 417 and folio "PP-31", where the lookup throws a `TimeoutException`. Today `ObtenerPorPago` raises it in `ImprimirTrasPago`, `Emitir` never runs, and the caller receives the exception with no notice that the payment stands. The forms call this right after registration with the id and folio they got back, so the user probably sees a generic error and may well pay twice. With the new lines the exception is caught and logged, and the warning reads "No se pudo emitir el comprobante del pago PP-31:", followed by the exception's message, the sentence that the payment was registered and must not be captured again, and the reprint hint.

Reprinting movement 902 with the same failure gives a warning about "movimiento 902". There `aclaracion` is empty, so the text does not claim that a payment has just been registered, which is the distinction the existing comment asks for. The reprint hint is included here too, just as the print failure already includes it whichever entry point was used.

The lookup has to run under the guard, so I pass it to `Emitir` as a `Func<ReciboPagoDocumento>` and call it inside the `try`. The steps that work on the document move to `EmitirDocumento`, called from that same `try`, so one catch covers everything from reading to printing. Putting a `try` in each entry point would duplicate the handling and still leave the franchise check exposed. Stretching the print `try` upwards would not help the lookup either, and its message depends on `doc.Folio`, which does not exist until the document has been read.

The inner catch around `Imprimir` stays, because at that point the folio is known and the warning can name the receipt. An exception from printing therefore ends there with the same text as now, and the user does not get two warnings. If the franchise check throws, the outer catch takes over and nothing is printed. That is the right outcome: printing anyway would mean guessing whether balances may appear on the paper.

A null document is a separate case and keeps its own branch, since `EmitirDocumento` still starts with the `doc is null` test. The service probably turns some read failures into null already, which still has to be checked, but nothing in these lines guarantees it for all of them. Two comments stop being accurate and have to follow: the one saying only the print step is wrapped, and the one saying the reprint hint appears only when printing itself fails. The hint now also accompanies an unexpected failure before printing, because such a failure may well pass, whereas a missing or invalid document would not print from the other screen either.

The signatures of `ImprimirTrasPago` and `Reimprimir` stay as they are, so the forms need no change. A test should pin that neither method throws when the lookup or the franchise check does, that nothing is printed in those cases, that exactly one warning appears, and that the sentence about the registered payment is present after a new payment and absent on a reprint. The calls are static, so covering this probably needs a seam or a manual check with the database unavailable.

@@ -61,23 +61,52 @@
 
             // The document is rebuilt from stored data, so the receipt shows what was persisted
             // rather than what the form held.
-            var doc = ReciboPagoService.ObtenerPorPago(Cartera, idPagoProveedor, null);
-            Emitir(duenio, doc, "pago " + etiqueta, false);
+            Emitir(
+                duenio,
+                () => ReciboPagoService.ObtenerPorPago(Cartera, idPagoProveedor, null),
+                "pago " + etiqueta,
+                false);
         }
 
         /// <summary>Reimpresión desde Movimientos de Proveedores. La identidad viene
         /// del id de ese mismo renglón: no se busca el folio por fila.</summary>
         public static void Reimprimir(IWin32Window duenio, long idMovimiento)
         {
-            var doc = ReciboPagoService.ObtenerPorMovimiento(Cartera, idMovimiento, null);
-            Emitir(duenio, doc, "movimiento " + idMovimiento, true);
+            Emitir(
+                duenio,
+                () => ReciboPagoService.ObtenerPorMovimiento(Cartera, idMovimiento, null),
+                "movimiento " + idMovimiento,
+                true);
         }
 
-        private static void Emitir(IWin32Window duenio, ReciboPagoDocumento doc, string queCosa, bool esReimpresion)
+        /// <summary>Lee el documento y lo emite. La lectura se recibe como función
+        /// para que también sus fallas terminen aquí y no en quien registró el pago.</summary>
+        private static void Emitir(IWin32Window duenio, Func<ReciboPagoDocumento> obtener, string queCosa, bool esReimpresion)
         {
             // En la reimpresión el pago ya existía y este comprobante no intervino en
             // su registro: "el pago SÍ quedó registrado" sería falso.
             var aclaracion = esReimpresion ? string.Empty : "\n\nEl pago SÍ quedó registrado; no lo capture de nuevo.";
+
+            try
+            {
+                EmitirDocumento(duenio, obtener(), queCosa, aclaracion);
+            }
+            catch (Exception ex)
+            {
+                // The document may not have been read yet, so the notice names the payment or
+                // movement instead of the receipt folio.
+                AppLogger.Error(
+                    "[ReciboPagoProveedorUi] falló la emisión del comprobante del " + queCosa + ".",
+                    ex);
+                Avisar(duenio,
+                    "No se pudo emitir el comprobante del " + queCosa + ":" + "\n\n" + ex.Message + aclaracion + "\n\n" + DondeReimprimir,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>Revisa e imprime el documento ya leído.</summary>
+        private static void EmitirDocumento(IWin32Window duenio, ReciboPagoDocumento doc, string queCosa, string aclaracion)
+        {
 
             if (doc is null)
             {
@@ -111,8 +140,8 @@
             // Con candado de franquicia el comprobante se imprime sin saldos.
             doc.SinSaldos = ReporteFiltros.HayCandadoDeFranquicia();
 
-            // Only the print step is wrapped, and the failure ends here, because the payment is
-            // already registered and must not be undone.
+            // The print step has its own catch so the notice can name the folio. The failure ends
+            // here, because the payment is already registered and must not be undone.
             try
             {
                 new ReciboPagoPrintService().Imprimir(doc);
@@ -122,8 +151,8 @@
                 AppLogger.Error(
                     $"[ReciboPagoProveedorUi] el comprobante {doc.Folio} del {queCosa} no se pudo imprimir.",
                     ex);
-                // The reprint hint is added only when printing itself fails; a missing or invalid
-                // document is not expected to print from that screen either.
+                // The reprint hint goes with unexpected failures, which may pass; a missing or
+                // invalid document is not expected to print from that screen either.
                 Avisar(duenio,
                     "No se pudo imprimir el comprobante " + doc.Folio + ":" + "\n\n" + ex.Message + aclaracion + "\n\n" + DondeReimprimir,
                     MessageBoxIcon.Warning);
